The upgrade checks for skills, treasure levels and treasure stars only answer yes or no. When the answer is no, a screen cannot tell the player whether the cause is a missing star, a level cap, the reincarnation limit or a shortage of material, nor how much is short. RoleData should give the reason for each refusal and, for a shortage, which item or token is lacking and by how much. The existing yes/no questions must keep their answers, except that asking about a treasure that is not active should give no instead of throwing.

Three questions in this class decide whether something can be upgraded: HasUpgradabiltySkill, CanIntensityTreasure and CanUpgradeStarTreasure. Each runs several unrelated checks and folds them into one bool. CanIntensityTreasure, for example, returns false for a missing star, for the config MaxLevel, for the reincarnation TopTrump, and for a shortage of either of two materials. The method knows exactly which one failed at the moment it returns, and then throws that knowledge away.

That matters because each refusal calls for a different action from the player. The trump form asks both treasure questions together and can only learn that neither is possible. To explain why, it would have to repeat the rules about multiples of ten, star gates and cost lists, and a second copy of those rules would drift from this one. The explanation belongs where the rules already are.

So I want each check to return a small value holding the reason, the id of what is lacking, and the amount. A struct suits this: it is created and discarded on every query, and a successful answer needs nothing beyond its reason. I call it UpgradeCheck, with an UpgradeBlock enum for the reason and an Allowed property for the plain question. Both are nested in RoleData, so they cannot clash with a type of the same name elsewhere in the namespace.

An alternative is to leave the bool methods alone and write separate methods that explain a refusal. That is less work today, but it puts every condition in two places, and a change to one could leave a screen offering an upgrade while the explanation says it is blocked. I prefer to move the conditions into the Check methods and let the bool methods read Allowed. An out parameter on the existing methods would also work, but it would break callers that pass only the treasure id, and such callers exist.

The skill check needs the most care, because the current code merges two limits into one number. At reincarnation 0 the cap is the smaller of the player level and TopSkill; otherwise it is TopSkill alone. Being below the smaller of two numbers is the same as being below both, so I can test them separately without changing the outcome. I test TopSkill first: when a skill has reached both limits, gaining player levels would not help, so naming the player level would mislead.

Take a player at level 40 with reincarnation 0 and TopSkill 60. A skill at 39 that costs 500, with 350 of token 9001 in hand, makes the present test fail and contributes nothing but a false. The new check gives LackMaterial with target 9001 and a lack of 150. A skill at 40 gives PlayerLevelLimit, and a skill at 0 gives NotActive. With 600 of the token, the skill at 39 is allowed, just as it passes today.

HasUpgradabiltySkill then becomes a loop over the same five skills that stops at the first allowed one. It now reads the token amount and the reincarnation config at most once per learned skill instead of once per call. With five skills I accept that in exchange for a check that stands on its own. The cost is still looked up with the skill's stored level, as it is now, and the comparison stays in ulong until the shortage is known to be positive.

For treasure levels the star gate is kept exactly: at a multiple of ten, the star must be above level / 10 - 1. A treasure at level 20 with star 1 and a MaxLevel of 100 is refused today with a bare false, and will be refused with NeedStar. With star 2 it moves on to the reincarnation limit and the materials. If it stands at level 25 with star 2, both caps are above that, and the first cost at index 25 is 40 while the player holds 15 of the treasure's item, the present answer is false and the new one is LackMaterial with that item's id and a lack of 25.

The order of checks has no effect on the bool, but it does affect the reason, so I choose it deliberately. MaxLevel comes before the star gate. A treasure at level 100 of 100 with star 9 fails both conditions, yet breaking the star would not open another level, so MaxReached is the honest answer to the level question. The star question for the same treasure can still be allowed, since star 9 is below both 100 / 10 and the level divided by ten.

The star check follows the same reasoning. Today it refuses any level that is not a multiple of ten, then refuses a star that has reached either MaxLevel / 10 or level / 10. I put the star cap first, because a capped star will not move whatever the level does. Everything else that fails on level becomes NeedLevel: level 25 with star 2, level 30 with star 3, and level 0 with star 0 all land there. Level 30 with star 2 still goes on to the break costs.

The material test appears four times in these methods, differing only in cost table, index and item. Since each copy would now have to work out a shortage as well, I gather them in one private CheckTreasureCost. It keeps the rule that a zero cost skips the inventory lookup. The level question still pays in the treasure's own item and item 102, the star question in the treasure's own item and item 103. When both materials are short, only the first is reported; the player learns of the second once the first is covered.

One behaviour changes on purpose. Asking about a treasure that is not active currently fails on the ActiveTreasureLevel indexer with a KeyNotFoundException. A method whose job is to explain a refusal should be able to say that the treasure is not active, so both treasure checks look in ActiveTreasureKeys first and return NotActive, and the bool methods consequently return false. The trump form checks that a treasure is active before asking, so it should see no difference. A skill index outside the array still throws, because that is a mistake in the caller rather than a state of the game.

I keep the amounts in a long. Token amounts are ulong and the item amounts are probably int, so a single signed type lets a screen print either without caring where it came from. TargetId and Lack are zero for every reason except LackMaterial, and the comments say so, because a caller might otherwise try to look up item 0. The new methods only read state and raise no events, so a screen can call them as often as it refreshes.

Tests should pin down the boundaries rather than the wording. For levels: 20 with star 1 and star 2, a treasure at MaxLevel with an unbroken star, and a level equal to TopTrump. For stars: 25 with star 2, 30 with stars 2 and 3, and level 0. For materials: holding exactly the cost, one less than the cost, and a cost of zero. For skills: a level equal to the player level at reincarnation 0, and the same level after a reincarnation, where only TopSkill counts. In each case the bool method should agree with Allowed, and an inactive treasure should give false from both.

@@ -7,7 +7,8 @@
  * treasure method, because that call creates every treasure collection. SuperTreasureAttribute is
  * kept equal to the sum of the per-treasure attributes. Treasure stars are mirrored into
  * BasePlayerData, whose AllActiveTreasure drives resonance, and events report model or attribute
- * changes to listeners.
+ * changes to listeners. The Check methods tell why a skill or treasure upgrade is refused, and the
+ * matching Has and Can methods reduce that answer to yes or no.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -25,6 +26,47 @@
     public class RoleData
     {
         /// <summary>
+        /// Reason an upgrade is refused; None means that it can go ahead. When several reasons
+        /// apply, the Check methods report the first one they meet.
+        /// </summary>
+        public enum UpgradeBlock
+        {
+            None,
+            /// <summary>The skill is not learned or the treasure is not active.</summary>
+            NotActive,
+            /// <summary>The treasure needs a star break before its next level.</summary>
+            NeedStar,
+            /// <summary>The treasure needs a higher level before its next star.</summary>
+            NeedLevel,
+            /// <summary>The config allows no further level or star.</summary>
+            MaxReached,
+            PlayerLevelLimit,
+            ReincarnationLimit,
+            /// <summary>TargetId and Lack tell what is missing and how much.</summary>
+            LackMaterial
+        }
+
+        /// <summary>
+        /// Answer of one upgrade check. TargetId (an item or token id) and Lack are set only for
+        /// LackMaterial and are zero otherwise.
+        /// </summary>
+        public struct UpgradeCheck
+        {
+            public readonly UpgradeBlock Block;
+            public readonly int TargetId;
+            public readonly long Lack;
+
+            public UpgradeCheck(UpgradeBlock block, int targetId = 0, long lack = 0L)
+            {
+                Block = block;
+                TargetId = targetId;
+                Lack = lack;
+            }
+
+            public bool Allowed { get { return Block == UpgradeBlock.None; } }
+        }
+
+        /// <summary>
         /// Owning player data; it receives each treasure's star through AddActiveTreasure and
         /// supplies AllActiveTreasure to RefreshResonance.
         /// </summary>
@@ -260,19 +302,36 @@
 
         public bool HasUpgradabiltySkill()
         {
-            // The skill cap is the lower of player level and TopSkill at reincarnation 0,
-            // otherwise TopSkill alone. For example, level 40 and TopSkill 60 give 40, so a skill
-            // at 39 costing 500 with 600 of token 9001 makes this true.
-            ulong goldAmout = InventoryManager.Instance.GetTokenAmount(9001);
-            var reLevel = (int) DataManager.Instance.PlayerData.ReincarnationLevel;
-            var skillTopLevel = reLevel == 0?Mathf.Min((int) DataManager.Instance.PlayerData.PlayerLevelMute, RebornConfig.Get(reLevel).TopSkill):RebornConfig.Get(reLevel).TopSkill;
-            // Only learned skills (level above 0) below the cap count, and the cost is looked up
-            // by the skill's current level.
+            // One upgradable skill is enough; CheckSkillUpgrade holds the rules.
             for (var i = 0; i < 5; i++)
-                if (SkillsLevel[i] > 0 && SkillsLevel[i] < skillTopLevel &&
-                    goldAmout >= (ulong) SkillUpgradeConfig.Get(SkillsLevel[i]).Gold)
+                if (CheckSkillUpgrade(i).Allowed)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether one skill can gain a level, and if not, why. skillId is the zero-based
+        /// index 0-4.
+        /// </summary>
+        public UpgradeCheck CheckSkillUpgrade(int skillId)
+        {
+            int level = SkillsLevel[skillId];
+            if (level <= 0) return new UpgradeCheck(UpgradeBlock.NotActive);
+
+            // TopSkill always caps the skill, and at reincarnation 0 the player level does too.
+            // TopSkill is tested first, because a higher player level would not help there.
+            var reLevel = (int) DataManager.Instance.PlayerData.ReincarnationLevel;
+            if (level >= RebornConfig.Get(reLevel).TopSkill)
+                return new UpgradeCheck(UpgradeBlock.ReincarnationLimit);
+            if (reLevel == 0 && level >= (int) DataManager.Instance.PlayerData.PlayerLevelMute)
+                return new UpgradeCheck(UpgradeBlock.PlayerLevelLimit);
+
+            // The cost is looked up by the current level: 500 with 350 of token 9001 lacks 150.
+            ulong goldAmount = InventoryManager.Instance.GetTokenAmount(9001);
+            var cost = (ulong) SkillUpgradeConfig.Get(SkillsLevel[skillId]).Gold;
+            if (goldAmount < cost)
+                return new UpgradeCheck(UpgradeBlock.LackMaterial, 9001, (long) (cost - goldAmount));
+            return new UpgradeCheck(UpgradeBlock.None);
         }
 
         public void EvolveSkill(int skillId, int evoIndex, int value = 1)
@@ -620,56 +679,71 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public bool CanIntensityTreasure(int treasureId)
         {
-            // At a multiple of 10, a level needs a star above level / 10 - 1 first; level 20 with
-            // star 1 is blocked, and with star 2 it proceeds. The caps are the config MaxLevel and
-            // the reincarnation TopTrump.
+            return CheckTreasureIntensity(treasureId).Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether a treasure can gain a level, and if not, why.
+        /// </summary>
+        public UpgradeCheck CheckTreasureIntensity(int treasureId)
+        {
+            if (!ActiveTreasureKeys.Contains(treasureId))
+                return new UpgradeCheck(UpgradeBlock.NotActive);
             var config = TrumpConfig.Get(treasureId);
             int level = ActiveTreasureLevel[treasureId];
             int grad = ActiveTreasureStar[treasureId];
-            if (level%10 == 0 && grad <= ((level/10) - 1)) return false;
-            if (level >= config.MaxLevel || level >= RebornConfig.Get((int)DataManager.Instance.PlayerData.ReincarnationLevel).TopTrump)
-                return false;
+            // MaxLevel is tested before the star gate, because at the last level a star break
+            // would not open another one.
+            if (level >= config.MaxLevel) return new UpgradeCheck(UpgradeBlock.MaxReached);
+            // At a multiple of 10, a level needs a star above level / 10 - 1 first; level 20 with
+            // star 1 is blocked, and with star 2 it proceeds.
+            if (level%10 == 0 && grad <= ((level/10) - 1)) return new UpgradeCheck(UpgradeBlock.NeedStar);
+            if (level >= RebornConfig.Get((int)DataManager.Instance.PlayerData.ReincarnationLevel).TopTrump)
+                return new UpgradeCheck(UpgradeBlock.ReincarnationLimit);
             // Both costs are indexed by current level. The first is paid in the treasure's own
-            // item and the second in item 102; a zero cost skips its check.
-            var costConfig = TrumpCostConfig.Get(config.UpgradeCost[0]);
-            if (costConfig.CostList[level] > 0 &&
-                InventoryManager.Instance.GetConsumableItem(config.Item).CurrentAmount <
-                costConfig.CostList[level])
-                return false;
-
-            costConfig = TrumpCostConfig.Get(config.UpgradeCost[1]);
-            if (costConfig.CostList[level] > 0 &&
-                InventoryManager.Instance.GetConsumableItem(102).CurrentAmount <
-                costConfig.CostList[level])
-                return false;
-            return true;
+            // item and the second in item 102.
+            var check = CheckTreasureCost(config.UpgradeCost[0], level, config.Item);
+            return check.Allowed ? CheckTreasureCost(config.UpgradeCost[1], level, 102) : check;
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
         public bool CanUpgradeStarTreasure(int treasureId)
         {
-            // Star breaks happen only at a level that is a multiple of 10. The star must be below
-            // both MaxLevel / 10 and level / 10: level 30 with star 2 passes, and star 3 does not.
-            // Level 0 always fails.
-            ObscuredByte lv = ActiveTreasureLevel[treasureId];
-            if (lv%10 != 0) return false;
+            return CheckTreasureStar(treasureId).Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether a treasure can gain a star, and if not, why.
+        /// </summary>
+        public UpgradeCheck CheckTreasureStar(int treasureId)
+        {
+            if (!ActiveTreasureKeys.Contains(treasureId))
+                return new UpgradeCheck(UpgradeBlock.NotActive);
+            int lv = ActiveTreasureLevel[treasureId];
             var config = TrumpConfig.Get(treasureId);
             int grad = ActiveTreasureStar[treasureId];
-            if (grad >= config.MaxLevel/10 || grad >= lv/10) return false;
+            if (grad >= config.MaxLevel/10) return new UpgradeCheck(UpgradeBlock.MaxReached);
+            // Star breaks happen only at a level that is a multiple of 10, with the star below
+            // level / 10: level 30 with star 2 passes, and star 3 does not. Level 0 always fails.
+            if (lv%10 != 0 || grad >= lv/10) return new UpgradeCheck(UpgradeBlock.NeedLevel);
             // Break costs are indexed by the current star and paid in the treasure's item and in
             // item 103.
-            var costConfig = TrumpCostConfig.Get(config.BreakCost[0]);
-            if (costConfig.CostList[grad] > 0 &&
-                InventoryManager.Instance.GetConsumableItem(config.Item).CurrentAmount <
-                costConfig.CostList[grad])
-                return false;
-
-            costConfig = TrumpCostConfig.Get(config.BreakCost[1]);
-            if (costConfig.CostList[grad] > 0 &&
-                InventoryManager.Instance.GetConsumableItem(103).CurrentAmount <
-                costConfig.CostList[grad])
-                return false;
-            return true;
+            var check = CheckTreasureCost(config.BreakCost[0], grad, config.Item);
+            return check.Allowed ? CheckTreasureCost(config.BreakCost[1], grad, 103) : check;
+        }
+
+        private UpgradeCheck CheckTreasureCost(int costId, int index, int itemId)
+        {
+            // A zero cost needs no material, so the inventory is not read for it.
+            var cost = TrumpCostConfig.Get(costId).CostList[index];
+            if (cost > 0)
+            {
+                var amount = InventoryManager.Instance.GetConsumableItem(itemId).CurrentAmount;
+                if (amount < cost)
+                    return new UpgradeCheck(UpgradeBlock.LackMaterial, itemId, (long) (cost - amount));
+            }
+
+            return new UpgradeCheck(UpgradeBlock.None);
         }
 
         public bool IsResonanceActive(int key)
